Releasing a dragged body does not leave the drag chain idle. After Detach the anchor is still pulled by its spring, now towards an unrelated spot in the world, and any speed it picks up is carried into the next grab as a kick. We want the anchor to exert no pull of its own once the body is released, and to sit still on the root, staying with it if the root is moved while nothing is held. Each new grab should start from rest at the grab point, with the strength that grab asks for. Behaviour during a drag stays as it is.

Detach clears connectedBody on m_AnchorJoint, switches the optional collider off and stops there. Its comment even says that the spring settings are left unchanged. That looks harmless, but in Unity a joint with no connected body is not inactive: it is tied to the world. The spring that pulled the body a moment ago keeps working, and only its other end has changed.

What it pulls towards is the awkward part. While a body is connected, connectedAnchor is a point in that body's local space. Once the body is gone the same numbers are read as a world position. They are usually small, so the anchor is drawn to somewhere near the world origin, wherever the drag really took place. The root joint still holds the anchor from the other side, so the anchor ends up stretched between the two.

The second half of the problem is in Attach. It places the anchor by assigning transform.position, which changes where the anchor is but not how fast it moves. The anchor has its own simulated rigidbody, so speed gained while idle, or left over from the last drag, survives the jump to the new grab point. The newly connected body then receives it through the spring.

Take a body at (20, 3, 0), unrotated and unscaled, grabbed at (20.5, 3, 0), so the local point is (0.5, 0, 0). Say the spring is 50, and the root is at (24, 3, 0) with the anchor on it when the body is released. Today the anchor joint keeps its spring of 50 and aims at world (0.5, 0, 0), about 23.7 units away, so the anchor sets off hard across the level. With the new behaviour spring and damper are both 0 after Detach, and the anchor is at (24, 3, 0) with zero velocity.

Now suppose the anchor is moving at (-30, 0, 0) when the next grab comes at (25, 3, 0). Today it is put at (25, 3, 0) and still moves at -30, which at a 0.02 second step is 0.6 units of travel before the springs have much say. Afterwards it starts at the same place with no velocity, linear or angular, and the first motion the body feels comes from the pointer.

I want the spring and damper at zero rather than a repositioned connectedAnchor. Writing the root's world position into it would look right at the moment of release, but the anchor would then be nailed to that spot and would strain again as soon as the root moved. Zero has no such dependence. Attach is handed a spring and a damper with every grab, by both ActorPlayerInteraction and Rock, so the zeros only describe the idle state and should not outlive it. Switching the anchor object off between grabs is another route, but it touches far more state than the pull itself.

Stopping the anchor is needed in more than one situation, so I put placement and stopping together in a private helper, RestAnchorAt. Attach uses it with the grab point. Detach uses it with the root's position, after the collider is off, so that the anchor does not jump with a live collider. MoveTo uses it only when connectedBody is null, because moving the root alone would otherwise make an idle anchor trail behind and build up speed again. During a drag MoveTo must still move nothing but the root, since the body is meant to follow through the springs. The helper skips the velocities if the anchor has no rigidbody; Unity normally supplies one with the joint, but placing the anchor does not depend on it today and should not start to.

The check for the exact body in Detach stays. Calling it with some other body must leave the held one connected and the spring at full strength, so the zeroing belongs inside that condition. The comment there has to be narrowed, because the settings are now untouched only when the body does not match. The header also needs adjusting, as MoveTo moves only the root during a drag and not at all times. The released body's own velocity is not written anywhere, so throwing something still works.

A test should attach a body, give the anchor's rigidbody some velocity, detach, and check that connectedBody is null, that spring and damper are zero, and that the anchor is on the root with no velocity. A second should call MoveTo while idle and find the anchor on the root. A third should set a velocity, attach again and expect zero velocity at the grab point with the new spring values. The last should detach a different body and see nothing change.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-joint spring chain for dragging a rigidbody. Attach configures both joints and
- * places them at the grab point. MoveTo moves only the root, so the body follows through the
- * springs. Detach releases the body.
+ * places them at the grab point. During a drag MoveTo moves only the root, so the body follows
+ * through the springs. Detach releases the body and leaves the anchor idle: no pull of its own,
+ * at rest on the root. While idle, MoveTo takes the anchor along, so every grab starts from a
+ * still chain.
  */
 using UnityEngine;
 
@@ -24,7 +26,9 @@
         m_AnchorJoint.maxDistance = aDistance;
 
         m_RootJoint.transform.position = aWorldPos;
-        m_AnchorJoint.transform.position = aWorldPos;
+        // The anchor is simulated and may still carry speed from an earlier drag. Starting it at
+        // rest keeps that speed out of the body grabbed now.
+        RestAnchorAt(aWorldPos);
 
         // The chain runs from the root joint, to the anchor joint's own rigidbody, to the dragged
         // body.
@@ -57,21 +61,53 @@
 
     public void Detach(Rigidbody aRigidBody)
     {
-        // Detaches only when the joint holds this exact body; the spring settings are left
-        // unchanged.
+        // Detaches only when the joint holds this exact body; for any other body nothing changes,
+        // the spring settings included.
         if (m_AnchorJoint.connectedBody == aRigidBody)
         {
             m_AnchorJoint.connectedBody = null;
+
+            // A joint without a connected body is tied to the world, and connectedAnchor is then
+            // read as a world position. It still holds a point in the released body's local space,
+            // so a live spring would drag the anchor off to an unrelated spot. Attach sets both
+            // values again for the next grab.
+            m_AnchorJoint.spring = 0f;
+            m_AnchorJoint.damper = 0f;
 
             if (m_AnchorJointCollider != null)
             {
                 m_AnchorJointCollider.enabled = false;
             }
+
+            // Only now that the collider is off does the anchor jump back to the root, where the
+            // root joint has no error left to correct.
+            RestAnchorAt(m_RootJoint.transform.position);
+        }
+    }
+
+    /* Setting the transform alone only changes where the anchor is; its rigidbody would go on
+       with the velocity it had before the jump. */
+
+    private void RestAnchorAt(Vector3 aWorldPos)
+    {
+        m_AnchorJoint.transform.position = aWorldPos;
+
+        Rigidbody anchorBody = m_AnchorJoint.rigidbody;
+        if (anchorBody != null)
+        {
+            anchorBody.velocity = Vector3.zero;
+            anchorBody.angularVelocity = Vector3.zero;
         }
     }
 
     public void MoveTo(Vector3 aWorldPos)
     {
         m_RootJoint.transform.position = aWorldPos;
+
+        // With nothing held, the anchor would only trail behind the root and pick up speed.
+        if (m_AnchorJoint.connectedBody == null)
+        {
+            RestAnchorAt(aWorldPos);
+        }
     }
 }
